The backup log dialog's log lists go stale. The success and failure lists are computed only when a new log collection is assigned, so entries added to or removed from the current log list never reach them. The three lists then disagree. There is also no way to reload a task's logs while the dialog is open. Re-selecting the same task does nothing because the selection setter ignores a repeated value. The success and failure lists should always match the full log list, and the dialog should offer a bindable refresh that reloads the selected task's logs.

Right now the dialog keeps three log collections. BackupLogs holds everything loaded for the selected task. SuccBackupLogs and FailBackupLogs are filtered copies of it. The copies are built in exactly one place: the BackupLogs setter, inside its `_backupLogs != value` branch. The comment there admits that adding to or removing from the current BackupLogs collection leaves SuccBackupLogs and FailBackupLogs unchanged. The header comment says the three lists must stay consistent. Those two statements contradict each other as soon as anyone mutates the collection in place, which an ObservableCollection invites.

Here is a concrete case. Say the selected task has three entries: two ExecuteBackupTaskSuccess and one ExecuteRestoreTaskFailed. After the setter runs, SuccBackupLogs holds 2 and FailBackupLogs holds 1. If something then calls BackupLogs.Add with an ExecuteBackupTaskFailed entry, BackupLogs grows to 4, but FailBackupLogs still holds 1. Any tab bound to the failure list shows one entry fewer than it should. A Remove or Clear has the same problem in the other direction, leaving entries in the split lists that are gone from the full list.

The second gap is reloading. The BackupTask setter compares by reference. Its comment says assigning the same task object again does not reload its logs. The logs come from BackUpLogManager.Instance.BackupLogs, and that list probably keeps growing while the program runs backups. The dialog has no path to pick up new entries short of selecting another task and switching back. A bindable refresh action closes that gap without loosening the reference check, and the reference check is still right for ordinary selection changes.

For the sync problem I want the split lists to follow the collection, not just its identity. The simplest faithful approach is to subscribe to CollectionChanged on whatever collection BackupLogs currently holds and rebuild both filtered lists whenever it fires. That means unsubscribing from the old collection when a new one is assigned, so a discarded collection cannot drive the lists anymore. It also needs System.Collections.Specialized for NotifyCollectionChangedEventArgs.

I considered updating SuccBackupLogs and FailBackupLogs incrementally from e.NewItems and e.OldItems, but that has to handle Add, Remove, Replace, Move and Reset separately. Reset carries no old items at all. Rebuilding from scratch with the same two Where filters that exist today is short and obviously correct. The log lists are small enough that the cost does not matter. Rebuilding assigns new instances, so the existing SuccBackupLogs and FailBackupLogs setters raise PropertyChanged and the bindings pick up the new lists. That matches what happens today when a whole new collection is assigned.

The filtering itself moves into one private method, RebuildResultLists, that both the setter and the change handler call. This keeps the success/failure definition in one place: backup or restore success on one side, backup or restore failure on the other, and any other log type only in BackupLogs. The comment about other log types moves with the code. The BackupLogs comment changes to say the lists are recomputed on reassignment and on in-place changes.

The change handler also checks that the sender is the collection currently in `_backupLogs`. The unsubscribe should already guarantee that. The check is cheap and makes the intent explicit if a stale reference is ever still wired up.

There is one subtlety at construction. The field initializer creates an empty collection that nobody has subscribed to. In practice the constructor's BackupTask assignment replaces it almost immediately. Still, if the selected task turned out to equal the current null, the setter would not run and the initial collection would stay unsubscribed. So the constructor subscribes to the initial collection first. The setter's own unsubscription then handles it correctly when it is replaced.

For the refresh, the loading logic in the BackupTask setter has to become callable on its own. I'm moving both branches into a LoadBackupLogs method that takes the task and returns the new collection. One branch is the localized Backup_All_Text aggregate that flattens every task's OperateTypeInfos with SelectMany. The other is the Guid lookup that falls back to an empty list. The setter then does `BackupLogs = LoadBackupLogs(value)`, and the refresh command passes `_backupTask`.

The original Guid lambda read `_backupTask.BackupTask_Guid`. Inside the setter that was already equal to value. Using the parameter gives the same result and makes the method independent of the field. The comments about matching the constructor's pseudo-task name and about the empty fallback move along with the code unchanged.

The refresh command follows the existing command's style: an expression-bodied property that builds a new DelegateCommand on each read. The only generic form the file already uses is DelegateCommand<T>, so I use DelegateCommand<object> and ignore the parameter. A view can bind it to a button with no CommandParameter.

The handler returns early when no task is selected, because there is nothing to reload. It also wraps the reload in the same try/catch-and-log shape that OnDropTargetPathCommand uses. The aggregate branch calls SelectMany on BackUpLogManager.Instance.BackupLogs without a null-conditional. If that list were ever null, a refresh should log the failure rather than take the dialog down. The message stays in the file's existing language for log text.

Because refresh assigns a fresh collection instance, the BackupLogs setter's identity check always passes. That means the subscription moves to the new collection and both split lists are rebuilt, so a refresh leaves all three lists consistent. Example: the selected task has two entries in the manager, and a backup finishes and appends a third. Today, re-selecting that task shows two. With the change, invoking ExcuteRefreshLogsCommand shows three in BackupLogs, with the new entry in whichever split list its type belongs to.

What stays the same: the constructor still fills CustomBackupTasks, shares BackupTaskManager's BackupTasks instance, and selects the current task last. DialogHelper still constructs the view model with no arguments and gets the same initial state. The aggregate entry is still recognised by its localized name. Assigning a null BackupTask still fails the way it does today, because LoadBackupLogs reads the name first. Assigning a null collection to BackupLogs still fails in the Where call, since the new subscription is skipped for null and the rebuild then hits Where on null.

A test should pin down a few things. Adding an ExecuteBackupTaskFailed entry to BackupLogs after construction raises PropertyChanged for FailBackupLogs, and its count goes up by one. Removing a success entry lowers SuccBackupLogs. After BackupLogs is replaced, mutating the old collection no longer changes either split list. Executing the refresh command after the manager gains an entry for the selected task makes that entry appear. Executing it with no selected task leaves the lists untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,22 +32,49 @@
         /// OnDropTargetPathCommand.
         /// </summary>
         public DelegateCommand<string> ExcuteDropTargetPathCommand => new DelegateCommand<string>(OnDropTargetPathCommand);
+        /// <summary>
+        /// Reloads the logs of the currently selected task from BackUpLogManager. Like the
+        /// command above, the getter returns a new command instance on every read; the command
+        /// parameter is ignored.
+        /// </summary>
+        public DelegateCommand<object> ExcuteRefreshLogsCommand => new DelegateCommand<object>(OnRefreshLogsCommand);
         private ObservableCollection<OperateTypeInfo> _backupLogs = new ObservableCollection<OperateTypeInfo>();
         public ObservableCollection<OperateTypeInfo> BackupLogs
         {
             get { return _backupLogs; }
-            // The filtered lists are recomputed only when a different collection instance is
-            // assigned. Adding to or removing from the current BackupLogs collection leaves
-            // SuccBackupLogs and FailBackupLogs unchanged.
-            set { if (_backupLogs != value) { _backupLogs = value;
-                    // Success and failure each cover both backup and restore results. Entries of
-                    // any other log type stay only in BackupLogs.
-                    SuccBackupLogs = new ObservableCollection<OperateTypeInfo>(value.Where(x=>x.OperateLog_Type == OperateLogType.ExecuteBackupTaskSuccess || x.OperateLog_Type == OperateLogType.ExecuteRestoreTaskSuccess));
-                    FailBackupLogs= new ObservableCollection<OperateTypeInfo>(value.Where(x=> x.OperateLog_Type == OperateLogType.ExecuteBackupTaskFailed || x.OperateLog_Type == OperateLogType.ExecuteRestoreTaskFailed));
+            // The filtered lists are recomputed when a different collection instance is
+            // assigned, and also whenever items are added to, removed from or replaced in the
+            // current BackupLogs collection, so all three lists stay consistent.
+            set { if (_backupLogs != value) {
+                    // Only the collection currently held drives the split lists, so the old one
+                    // is detached before the new one is attached.
+                    if (_backupLogs != null) _backupLogs.CollectionChanged -= OnBackupLogsCollectionChanged;
+                    _backupLogs = value;
+                    if (_backupLogs != null) _backupLogs.CollectionChanged += OnBackupLogsCollectionChanged;
+                    RebuildResultLists();
                     RaisePropertyChanged("BackupLogs"); 
                 } 
             }
         }
+        /// <summary>
+        /// Rebuilds SuccBackupLogs and FailBackupLogs from the current BackupLogs collection.
+        /// </summary>
+        private void RebuildResultLists()
+        {
+            // Success and failure each cover both backup and restore results. Entries of
+            // any other log type stay only in BackupLogs.
+            SuccBackupLogs = new ObservableCollection<OperateTypeInfo>(_backupLogs.Where(x=>x.OperateLog_Type == OperateLogType.ExecuteBackupTaskSuccess || x.OperateLog_Type == OperateLogType.ExecuteRestoreTaskSuccess));
+            FailBackupLogs= new ObservableCollection<OperateTypeInfo>(_backupLogs.Where(x=> x.OperateLog_Type == OperateLogType.ExecuteBackupTaskFailed || x.OperateLog_Type == OperateLogType.ExecuteRestoreTaskFailed));
+        }
+        private void OnBackupLogsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A collection that is no longer BackupLogs must not overwrite the split lists.
+            if (!ReferenceEquals(sender, _backupLogs))
+            {
+                return;
+            }
+            RebuildResultLists();
+        }
         private ObservableCollection<OperateTypeInfo> _succBackupLogs = new ObservableCollection<OperateTypeInfo>();
         public ObservableCollection<OperateTypeInfo> SuccBackupLogs
         {
@@ -76,25 +104,31 @@
         {
             get { return _backupTask; }
             // The comparison is by reference, so assigning the same task object again does not
-            // reload its logs.
+            // reload its logs; ExcuteRefreshLogsCommand reloads them instead.
             set { if (_backupTask != value) { _backupTask = value;
-                    // The aggregate entry is recognised by its localized display name rather than
-                    // by an ID. It must match the name the constructor gives the pseudo-task.
-                    if (value.BackupTask_Name == LanguageHelper.GetString("Backup_All_Text"))
-                    {
-                        // For the aggregate entry, the logs of every task are flattened into one
-                        // list.
-                        BackupLogs = new ObservableCollection<OperateTypeInfo>(BackUpLogManager.Instance.BackupLogs.SelectMany(s => s.OperateTypeInfos).ToList());
-                    }
-                    else
-                    {
-                        // A task's logs are found by Guid. If the manager's log list is null or no
-                        // entry matches, an empty list is used, so the bound views simply show
-                        // nothing.
-                        BackupLogs = new ObservableCollection<OperateTypeInfo>(BackUpLogManager.Instance.BackupLogs?.FirstOrDefault(s => (s.BackupTask_Guid == _backupTask.BackupTask_Guid))?.OperateTypeInfos ?? new System.Collections.Generic.List<OperateTypeInfo>());
-                    }
+                    BackupLogs = LoadBackupLogs(value);
                     RaisePropertyChanged("BackupTask");
                 } }
+        }
+        #endregion
+        #region Log loading
+        /// <summary>
+        /// Builds a new log collection for the given task from BackUpLogManager.
+        /// </summary>
+        private ObservableCollection<OperateTypeInfo> LoadBackupLogs(BackupTaskData task)
+        {
+            // The aggregate entry is recognised by its localized display name rather than
+            // by an ID. It must match the name the constructor gives the pseudo-task.
+            if (task.BackupTask_Name == LanguageHelper.GetString("Backup_All_Text"))
+            {
+                // For the aggregate entry, the logs of every task are flattened into one
+                // list.
+                return new ObservableCollection<OperateTypeInfo>(BackUpLogManager.Instance.BackupLogs.SelectMany(s => s.OperateTypeInfos).ToList());
+            }
+            // A task's logs are found by Guid. If the manager's log list is null or no
+            // entry matches, an empty list is used, so the bound views simply show
+            // nothing.
+            return new ObservableCollection<OperateTypeInfo>(BackUpLogManager.Instance.BackupLogs?.FirstOrDefault(s => (s.BackupTask_Guid == task.BackupTask_Guid))?.OperateTypeInfos ?? new System.Collections.Generic.List<OperateTypeInfo>());
         }
         #endregion
         #region command
@@ -125,10 +159,35 @@
             }
         }
         #endregion
+        #region OnRefreshLogsCommand
+        private void OnRefreshLogsCommand(object parameter)
+        {
+            // Without a selected task there is nothing to reload.
+            if (_backupTask == null)
+            {
+                return;
+            }
+            try
+            {
+                // The BackupTask setter ignores a reassignment of the same task, so the logs are
+                // reloaded here directly. Assigning a new collection also rebuilds the success
+                // and failure lists.
+                BackupLogs = LoadBackupLogs(_backupTask);
+            }
+            catch (Exception ex)
+            {
+                // Failures while reloading are logged, not rethrown, so the dialog stays open.
+                _logger.Error($"刷新日志失败: " + ex.Message);
+            }
+        }
+        #endregion
         #endregion
         #region construcotr
         public BackupLogManagerVM()
         {
+            // The initial empty collection is attached too, so in-place changes to it are
+            // reflected in the split lists until a task's logs replace it.
+            _backupLogs.CollectionChanged += OnBackupLogsCollectionChanged;
             // This pseudo-task has only a name and carries the same localized text that the
             // BackupTask setter checks for.
             CustomBackupTasks.Add(new BackupTaskData() { BackupTask_Name = LanguageHelper.GetString("Backup_All_Text") });
